A sponsor can carry a polygon, or a radius with a center point, as alternative ways of describing its area. The contract never says which one applies, or what a radius without a center point means. Every consumer has to settle that alone, and can easily mistake a half-entered circle for a sponsor with no area at all. Let any sponsor report which area description is in force, with unfinished ones told apart from absent ones. Existing implementations must keep compiling without changes.

The contract exposes ArialPlan2D, GeoLocalRadius and CenterPoint as three independent nullable properties. The comment on the radius says that it and CenterPoint together can describe a circular area as an alternative to the polygon. That relationship lives only in prose. Nothing states which shape counts when all three are filled in, and nothing states how to read a radius whose center point is missing, so each consumer has to invent its own rule.

Three nullable values give more combinations than the two shapes the comment mentions, and I want each one to have a defined answer. The simplest outcome is a small enum with None, Polygon, Circle and Incomplete, plus one method on ISponsorer that returns it. A plain boolean for "has an area" would lose the case that matters most: a half-entered circle would look the same as a sponsor that never had an area, and a consumer could then treat an unfinished restriction as no restriction.

For precedence I let the polygon win. The existing comment presents the circle as the alternative to it, so the polygon reads as the primary description, and an exact outline is also the more specific of the two. With no polygon, a circle needs both a center point and a radius above zero. A radius of zero or less encloses nothing, so I report it as Incomplete rather than Circle. None is reserved for the case where all three properties are null, and it takes the value 0 so that a default enum value means that no area is described.

I give the method a body in the interface instead of declaring it abstract. An abstract member would break every class that implements ISponsorer, whereas a default body leaves them compiling as they are. The members here already carry explicit public modifiers, which need C# 8, the same language version that brings default interface bodies. The target runtime must support them too; it probably does, but the project settings should confirm it. One consequence is that code holding a concrete class has to go through an ISponsorer reference to call the method, unless the class supplies its own version.

I prefer a method to a get-only property. The properties on this contract are data, and a serializer working from the interface type could pick up a computed property and put an extra field into its output. A method avoids that, and nothing stored changes because the three existing properties keep their names, types and accessors.

Take a sponsor with GeoLocalRadius 5 and both CenterPoint and ArialPlan2D null. Today a consumer that only checks the polygon and the center point concludes that there is no area; with the new method the answer is Incomplete. Setting CenterPoint to (10, 20) makes it Circle, and adding a polygon on top of that makes it Polygon. I do not inspect the polygon's points, so a degenerate outline still counts as Polygon, and the enum comment says so. I also leave out any test of whether a location lies inside the area, because nothing here gives the unit of the radius relative to the coordinates.

A test should use a minimal implementation through an ISponsorer reference and pin all four results. The cases worth covering are everything null, a polygon alone, a polygon together with a full circle, a full circle alone, a radius alone, a center point alone, and a center point with a radius of 0 and of -1. The last four must all give Incomplete. I also extend the interface summary and the radius comment, so that the precedence and the need for both circle values are written beside the properties they concern.

@@ -8,10 +8,26 @@
 namespace Zennovik.Core.Domain
 {
     /// <summary>
+    /// The kind of area description that is in force for an `ISponsorer`.
+    /// </summary>
+    public enum SponsorerAreaKind
+    {
+        /// <summary>No polygon, radius or center point is set.</summary>
+        None = 0,
+        /// <summary>The polygon is set. Its points are not inspected.</summary>
+        Polygon = 1,
+        /// <summary>No polygon is set, but a center point and a radius above zero are.</summary>
+        Circle = 2,
+        /// <summary>No polygon is set, and the radius and center point do not form a circle.</summary>
+        Incomplete = 3
+    }
+
+    /// <summary>
     /// The `ISponsorer` interface defines the contract for entities that represent sponsors within an application.
     /// It inherits from multiple interfaces to encapsulate common behaviors and tracking functionalities,
     /// ensuring that any class implementing it has access to shared behaviors and properties that are common
     /// across different sponsor-related functionalities.
+    /// It also reports which of the alternative area descriptions applies to a sponsor.
     /// </summary>
     public interface ISponsorer : IMainSubCategoryBaseEntityBase, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
     {
@@ -46,7 +62,8 @@
         public NpgsqlPolygon? ArialPlan2D { get; set; }
         /// <summary>
         /// This nullable decimal sits with CenterPoint. Together they can describe a circular area
-        /// as an alternative to the polygon.
+        /// as an alternative to the polygon. A circle needs both values, with a radius above zero,
+        /// and the polygon takes precedence when it is set as well. See GetAreaKind.
         /// </summary>
         public decimal? GeoLocalRadius { get; set; }
         public NpgsqlPoint? CenterPoint { get; set; }
@@ -56,5 +73,25 @@
         /// </summary>
         public string AdministrativeData { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
+        /// <summary>
+        /// Tells which area description is in force. A radius or center point that does not
+        /// amount to a circle is reported as Incomplete, so it is not mistaken for no area.
+        /// </summary>
+        public SponsorerAreaKind GetAreaKind()
+        {
+            if (ArialPlan2D.HasValue)
+            {
+                return SponsorerAreaKind.Polygon;
+            }
+
+            if (!GeoLocalRadius.HasValue && !CenterPoint.HasValue)
+            {
+                return SponsorerAreaKind.None;
+            }
+
+            return GeoLocalRadius > 0 && CenterPoint.HasValue
+                ? SponsorerAreaKind.Circle
+                : SponsorerAreaKind.Incomplete;
+        }
     }
 }
